Muting for an ad does not hold. The stored volumes go back to the mixer if a player state finishes loading, or a volume is changed, while the ad is up. If another ad starts while the music is still fading back in, the fade carries on over it. Once muted, both channels should stay silent until the audio is restored. Volumes loaded or set meanwhile should still be kept and be heard afterwards. Only one music fade should run at a time, a repeated restore should start it over, and a music volume changed during the fade should follow the fade rather than jump.

The mute today is a single pair of mixer writes. TemporarilyMuteAudio sets m_sfxVolume to zero, calls ApplySettings_sfxVolume, puts the old value back, and then does the same for music. When it returns, the mixer is silent but nothing in the object records that it is supposed to stay that way. Any later write based on the stored fields makes the game audible again.

Several paths make such a write. Event_PlayerStateLoadComplete takes the volumes from the loaded state and starts ApplySettings, which by its name and use pushes them to the mixer. The ChangeMusicVolume and ChangeSfxVolume calls are also meant to store a value and apply it. ApplySettings_sfxVolume and ApplySettings_MusicVolume themselves look only at m_sfxVolume and m_musicVolume, so they have no way to know that an ad is on screen.

The music fade is the second hole, and it needs no outside caller at all. RestoreMutedAudio starts FadeUpMusic and keeps no handle to it. The loop writes "musicVolume" every frame until progress reaches 1, about one second. If TemporarilyMuteAudio runs inside that second, its silent write survives until the coroutine next resumes, and then the fade climbs on to full volume under the new ad.

A concrete case for the load path, using the range the mixer comment already uses, -80 to 0: the audio is muted, so both channels sit at -80, and a state arrives with both volumes at 0.8. Under the present lines, applying those settings sends -16 to each channel while the ad is still up. Under the new lines both writes send -80, the fields hold 0.8, and the restore then sends -16 for effects at once and lets music climb to -16.

The fade case works out the same way. With music at 0.8 and progress at 0.5 the mixer holds -48. An ad starts and the mute writes -80. If the next frame takes a tenth of a second, progress becomes 0.6, the fraction becomes 0.48, and the present loop writes -41.6, so the ad has been silent for one frame. With the new lines the mute stops the coroutine, and the channel stays at -80 until a restore.

I want the mute to be state rather than an event, so I add m_audioMuted, set in TemporarilyMuteAudio and cleared in RestoreMutedAudio. The two ApplySettings methods are the natural place to honour it, because the load, the setters and the mute already go through them or are built around them. Each now asks a small private method what should be heard at this moment, and a muted object answers zero. The swapping of fields in TemporarilyMuteAudio is then unnecessary, and the stored volumes are never touched by a mute at all.

The obvious alternative is to guard each caller: skip the apply in the load handler, skip it in the setters, and check again inside the fade. That scatters one rule over many methods, and the next method that applies a volume would have to remember it. Refusing changes during a mute would be worse, since a loaded or chosen volume would be lost. Deciding at the point of the mixer write keeps the saving and the field updates exactly where they are.

The fade needs a little more than the flag. FadeUpMusic currently calculates its own mixer value, which makes it a second, independent writer of the same parameter. I move its progress into m_musicFadeLevel, which normally rests at 1, and let ApplySettings_MusicVolume multiply the stored music volume by it. The fade then only advances the level and asks for the ordinary apply, so every music write goes through the same calculation.

That also removes a small jump. Today a call to ApplySettings_MusicVolume halfway through a fade writes the full stored volume, and the next fade step pulls it back down. With music at 0.8 and progress at 0.5, that is a hop from -48 to -16 and back towards -48. With the shared level, the same call writes -48 again, and a changed volume simply becomes the new target that the fade is heading for.

I keep the Coroutine handle so that StopMusicFade can end a running fade and put the level back to 1. Both the mute and the restore use it. In the mute it prevents an old fade from surviving into the ad. In the restore it covers two restores in a row, which at present leave two loops writing different progress values to the same parameter in each frame. Starting over from silence is the behaviour closest to today's, since the second loop already begins from zero.

The order of the steps matters in two places. The mute flag has to be set before the two applies in TemporarilyMuteAudio, and cleared before the effects apply in RestoreMutedAudio, or those writes would use the wrong answer. The handle is also safe to assign from StartCoroutine: the level starts at 0, so the loop always runs at least once and yields before the line that sets the handle to null can execute.

I deliberately use a flag and not a count of mutes. With a count, one missing end event would leave the game silent for good, and I cannot assume that the events always come in pairs. Today one restore brings the sound back however many mutes came before, and that stays so. A restore with no mute before it still fades the music in, as it does now. One limit remains: if the object were deactivated in the middle of a fade, Unity would stop the coroutine and the level would stay partial until the next mute or restore. For a singleton like this that is probably not a real situation.

For callers the method names and signatures stay as they are. Code elsewhere in the program checks that the instance exists and reads GetKamcordEnabled, and neither depends on the mixer. What does change is that the public ApplySettings_sfxVolume and ApplySettings_MusicVolume no longer make sound during a mute, which is the point. The comments that speak of volumes simply being applied need a qualification, including the one on CancelChanges.

A test should mute, load or set new volumes, and check that both mixer parameters remain at the minimum while MusicVolume and SfxVolume report the new values. It should then restore and check that effects return at once and music ends at its stored level. A second test should mute again halfway through a fade, let several frames pass and expect silence throughout. A third should restore twice and expect the music value never to fall after the second restart, which shows that only one fade is left.

@@ -4,7 +4,9 @@
  * m_maxVolumeValue. Event handlers set defaults for a new player state and load saved volumes once
  * the music manager exists. They also mute audio during ads, restore it afterwards with a music
  * fade, and clear the m_kamcordEnabled flag when the age check fails. Muting changes only the
- * mixer and leaves the stored volume fields as they were.
+ * mixer output and leaves the stored volume fields as they were. Both channels then stay silent
+ * until the audio is restored, even if volumes are loaded or changed in the meantime. Those
+ * volumes are kept and heard after the restore.
  */
 using SonicDash.Audio;
 using System.Collections;
@@ -28,6 +30,23 @@
         private float m_musicVolume = 1f;
         private float m_sfxVolume = 1f;
 
+        /// <summary>
+        /// True from TemporarilyMuteAudio until RestoreMutedAudio. While it is set, every mixer
+        /// write sends silence and the stored volumes are left alone.
+        /// </summary>
+        private bool m_audioMuted = false;
+
+        /// <summary>
+        /// Share of the music volume that is let through, from 0 to 1. It is below 1 only while
+        /// the music fades back in.
+        /// </summary>
+        private float m_musicFadeLevel = 1f;
+
+        /// <summary>
+        /// The running music fade, or null when there is none.
+        /// </summary>
+        private Coroutine m_musicFadeCoroutine;
+
         private bool m_kamcordEnabled = true;
 
 
@@ -78,6 +97,8 @@
         {
             m_sfxVolume = state.SFXVolume;
             m_musicVolume = state.MusicVolume;
+            // A load can finish while the audio is muted. The volumes are taken over at once, but
+            // they are not heard before RestoreMutedAudio.
             StartCoroutine(ApplySettings());
         }
 
@@ -105,20 +126,53 @@
 
         public void ApplySettings_sfxVolume()
         {
+            SetMixerVolume("sfxVolume", GetAudibleSfxVolume());
+        }
+
+        public void ApplySettings_MusicVolume()
+        {
+            SetMixerVolume("musicVolume", GetAudibleMusicVolume());
+        }
+
+        /// <summary>
+        /// The effects volume that should be heard right now: 0 while muted, otherwise the stored
+        /// volume.
+        /// </summary>
+        private float GetAudibleSfxVolume()
+        {
+            if (m_audioMuted)
+            {
+                return 0f;
+            }
+
+            return m_sfxVolume;
+        }
+
+        /// <summary>
+        /// The music volume that should be heard right now: 0 while muted, otherwise the stored
+        /// volume scaled by the progress of the fade.
+        /// </summary>
+        private float GetAudibleMusicVolume()
+        {
+            if (m_audioMuted)
+            {
+                return 0f;
+            }
+
+            return m_musicFadeLevel * m_musicVolume;
+        }
+
+        private void SetMixerVolume(string parameterName, float volume)
+        {
             // Mathf.Lerp clamps its fraction to 0..1. With min -80 and max 0, a volume of 0.5
             // sends -40.
-            m_masterMixer.SetFloat("sfxVolume", Mathf.Lerp(m_minVolumeValue, m_maxVolumeValue, m_sfxVolume));
-        }
-
-        public void ApplySettings_MusicVolume()
-        {
-            m_masterMixer.SetFloat("musicVolume", Mathf.Lerp(m_minVolumeValue, m_maxVolumeValue, m_musicVolume));
+            m_masterMixer.SetFloat(parameterName, Mathf.Lerp(m_minVolumeValue, m_maxVolumeValue, volume));
         }
 
         public void ChangeMusicVolume(float volume)
         {
             // The writer is disposed when the using block ends, after the volume has been stored
-            // and applied.
+            // and applied. During a mute the mixer stays silent and only the stored value changes.
             using (NonCriticalPlayerStateWriter writer = new NonCriticalPlayerStateWriter())
             {
                 ChangeMusicVolume(volume, writer);
@@ -163,45 +217,62 @@
 
         public void TemporarilyMuteAudio()
         {
-            // The field is zeroed only for this one mixer write and then restored, so the user's
-            // chosen level is still there for RestoreMutedAudio.
-            float cachedSfxVolume = m_sfxVolume;
-            m_sfxVolume = 0;
-            ApplySettings_sfxVolume();
-            m_sfxVolume = cachedSfxVolume;
-
-            float cachedMusicVolume = m_musicVolume;
-            m_musicVolume = 0;
-            ApplySettings_MusicVolume();
-            m_musicVolume = cachedMusicVolume;
+            // The flag is set before the writes below and silences them and all later ones. The
+            // user's chosen levels stay in their fields for RestoreMutedAudio.
+            m_audioMuted = true;
+
+            // A fade still running from an earlier restore must not go on during this mute.
+            StopMusicFade();
+
+            ApplySettings_sfxVolume();
+            ApplySettings_MusicVolume();
         }
 
         public void RestoreMutedAudio()
         {
+            // Cleared first, so that the writes below use the stored volumes again.
+            m_audioMuted = false;
             ApplySettings_sfxVolume();
             
-            StartCoroutine(FadeUpMusic());
+            // A repeated restore starts the fade over instead of running two side by side.
+            StopMusicFade();
+            m_musicFadeCoroutine = StartCoroutine(FadeUpMusic());
+        }
+
+        private void StopMusicFade()
+        {
+            if (m_musicFadeCoroutine != null)
+            {
+                StopCoroutine(m_musicFadeCoroutine);
+                m_musicFadeCoroutine = null;
+            }
+
+            // Without a fade the stored music volume counts in full.
+            m_musicFadeLevel = 1f;
         }
 
         IEnumerator FadeUpMusic()
         {
             float timeLength = 1;
-            // Example with min -80, max 0 and music 0.8: half a second in, progress is 0.5, the
-            // fraction is 0.4, and the mixer gets -48. Full volume is reached after about one
+            // Example with min -80, max 0 and music 0.8: half a second in, the fade level is 0.5,
+            // the fraction is 0.4, and the mixer gets -48. Full volume is reached after about one
             // second.
             float timeMultiplier = 1.0f / timeLength;
-            float progress = 0;
-            while (progress < 1)
-            {
-                progress += Time.deltaTime * timeMultiplier;
-                m_masterMixer.SetFloat("musicVolume", Mathf.Lerp(m_minVolumeValue, m_maxVolumeValue, Mathf.Clamp01(progress) * m_musicVolume));
+            m_musicFadeLevel = 0f;
+            while (m_musicFadeLevel < 1)
+            {
+                m_musicFadeLevel = Mathf.Clamp01(m_musicFadeLevel + Time.deltaTime * timeMultiplier);
+                ApplySettings_MusicVolume();
                 yield return true;
             }
+
+            m_musicFadeCoroutine = null;
         }
 
         public void CancelChanges()
         {
             // Saves and applies the current field values again through new non-critical writers.
+            // During a mute they are saved, but the mixer stays silent.
             ChangeMusicVolume(m_musicVolume);
             ChangeSfxVolume(m_sfxVolume);
         }
